The story tab assumes the story table is sorted and numbered without gaps. If entries are out of order, opening the tab after a later wave can list one story twice and never show another. Once the last wave has passed the end of the table, every opening also lays out and refreshes the grid with nothing to add. Each unlocked story should appear exactly once, whatever the table order, with late arrivals added at the end. When nothing is newly unlocked, including before any story is available, opening the tab should leave the grid untouched.

AddList makes two separate decisions about what to show, and they do not measure the same thing. The outer condition derives a number of unlocked stories from the last played wave alone, as the wave minus one, divided by StoryGap, plus one, and compares it with MaxCellData. The loop inside then tests each table entry by its own nIndex times StoryGap. These agree only while the table holds indices 0, 1, 2 and so on in that order, without end.

The second assumption sits in the loop's starting point. It begins at tempmax, the number of cells the grid holds, and treats that number as a position in m_vStoryData. That is right only if the stories already shown are exactly the first tempmax entries of the table. Nothing in these lines enforces that, and the per-entry test on nIndex even suggests that position and index are meant to be distinct.

Take a table whose nIndex values run 0, 2, 1, with StoryGap 5. At wave 6 the outer count is 5/5+1, which is 2, so an empty grid gets filled: index 0 passes, index 2 fails because 10 is not below 6, and index 1 passes because 5 is. The grid holds two cells. At wave 11 the count is 3, the loop starts at position 2, and that position is index 1 again. It goes in a second time, index 2 is never visited, and at that wave the count no longer exceeds the three cells, so the tab stays wrong.

Under the new lines the wave 6 opening gives the same two cells. At wave 11 the walk starts at position 0: index 0 is already held, index 2 is unlocked since 10 is below 11 and no held cell carries it, so it is inserted, and index 1 is recognised as held. The grid ends up with 0, 1 and 2, each once.

The other weakness shows with a perfectly ordinary table. With three entries, gap 5 and last wave 31, the count is 30/5+1, which is 7, and seven exceeds three on every call. The body therefore runs each time and finds nothing to insert, yet still resizes and refreshes. AddList is the handler given to the story tab's button, so this probably happens on each press. With HasNewStory as the condition, all three entries are found among the cells and the body is skipped.

I could cap the computed count at the table's length, which would cure the repeated refresh, but it would leave the starting position wrong for an unsorted table. Sorting the table first would cure the order but would touch data that DataManager owns and that other code probably reads by position. I also considered remembering shown indices in a field of this script, but that is a second record of what the grid already knows, and it would go stale if anything else emptied the grid. Asking the cells for their m_nStoryIndex keeps one source of truth, and that field is already filled from nIndex at insertion.

The check therefore splits into three small questions. IsUnlocked keeps the existing comparison unchanged, so a story still opens at the same wave. IsNewStory adds that no held cell carries the entry's index, and HasNewStory asks whether any entry qualifies. The outer condition and the loop now share one rule, so they cannot drift apart again. I pass table positions rather than story objects, which fits how the loop already addresses the data.

IsNewStory takes the number of cells to search, and the loop passes tempmax, captured before anything is inserted. That matters if two table entries share an nIndex: today both go in during the same pass, and searching cells added in the current pass would silently drop the second. With the count fixed beforehand, both still appear. This relies on InsertItem placing new cells after the old ones, which is probably so, given that the present code equates cell count with progress through the table.

The block that clears LastCellFlag at the top of the loop can go. The walk starts with i equal to MaxCellData, and since each turn inserts at most one item while i also advances by one, the cell count never gets ahead of i and the block does not fire. If it stayed while the walk starts at 0 it would begin touching held cells for no purpose. The search costs entries times cells, which is negligible for a tab opened by hand. One small consequence is worth noting: at last wave 0 the old count is 1, because -1/5 truncates to 0, so an empty grid is laid out with no stories in it. Now the layout waits for the first story, and the cells are sized in the pass that inserts it.

A test should pin down the table 0, 2, 1 at waves 6 and then 11, expecting three distinct stories in the order 0, 1, 2. It should also check that an ordered table yields the same cells as before at wave 11, that a second opening at an unchanged wave does not refresh the grid, that a wave far past the table's end behaves the same way, and that wave 0 leaves an empty grid alone. Two entries sharing an index deserve a case as well, since the fixed cell count exists for them.

@@ -1,8 +1,8 @@
 /*
  * Fills a reusable scroll grid with the story entries the player has unlocked, based on the last
- * played wave. AddList fixes the cell width on its first call. It appends newly unlocked entries
- * only when more stories are unlocked than the grid holds, then resizes the cells, flags the first
- * cell and refreshes the grid.
+ * played wave. AddList fixes the cell width on its first call. It appends every unlocked entry that
+ * the grid does not hold yet, whatever the order of the story table, then resizes the cells, flags
+ * the first cell and refreshes the grid. With nothing new to append it leaves the grid as it is.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +24,14 @@
     private void LateUpdate()
     {
 	}
+
+    // A story is unlocked when its index times StoryGap is below the last wave, so
+    // index 2 with gap 5 unlocks from wave 11.
+    private bool IsUnlocked(int entry)
+    {
+        return DataManager.instance.m_vStoryData[entry].nIndex * CommonHeader.GetInstance().StoryGap < DataManager.instance.m_nLastPlayWave;
+    }
+
     public void AddList() {
 
         if (!Initflag) {
@@ -33,25 +41,17 @@
 
         }
 
-        // Unlocked count uses integer division: last wave 11 with StoryGap 5 gives 10/5+1 = 3, so
-        // a grid holding 2 cells gets refilled.
-        if ((DataManager.instance.m_nLastPlayWave - 1) / CommonHeader.GetInstance().StoryGap + 1 >ScrollGrid.GetComponent<UIReuseGrid>().MaxCellData)
+        // Waves past the end of the story table unlock nothing more, so the grid is then left alone.
+        if (HasNewStory())
         {
             int tempmax = ScrollGrid.MaxCellData;
 
             OpenWorld = 0;
 
-            for (int i = tempmax; i < DataManager.instance.m_vStoryData.Count; i++)
+            // Walk the whole table: the cell count says nothing about which entries are shown.
+            for (int i = 0; i < DataManager.instance.m_vStoryData.Count; i++)
             {
-                if (ScrollGrid.MaxCellData > i)
-                {
-                    StoryCellData cell = ScrollGrid.GetComponent<UIReuseGrid>().GetCellData(i) as StoryCellData;
-                    cell.LastCellFlag = false;
-                }
-
-                // A story is unlocked when its index times StoryGap is below the last wave, so
-                // index 2 with gap 5 unlocks from wave 11.
-                if ((DataManager.instance.m_vStoryData[i].nIndex) * CommonHeader.GetInstance().StoryGap < DataManager.instance.m_nLastPlayWave)
+                if (IsNewStory(i, tempmax))
                 {
 
                     StoryCellData Sdata = new StoryCellData();
@@ -89,4 +89,39 @@
             ScrollGrid.UpdateAllCellData();
         }
     }
+
+    // True when at least one unlocked story is missing from the grid.
+    private bool HasNewStory()
+    {
+        for (int i = 0; i < DataManager.instance.m_vStoryData.Count; i++)
+        {
+            if (IsNewStory(i, ScrollGrid.MaxCellData))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // An entry is new when it is unlocked and none of the first heldCount cells has its index.
+    // A count taken before a pass keeps the cells added in that pass out of the search.
+    private bool IsNewStory(int entry, int heldCount)
+    {
+        if (!IsUnlocked(entry))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < heldCount; i++)
+        {
+            StoryCellData cell = ScrollGrid.GetCellData(i) as StoryCellData;
+            if (cell.m_nStoryIndex == DataManager.instance.m_vStoryData[entry].nIndex)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
